A damaged settings or temp record is handled badly today. If the settings file is truncated or does not start with its header, loading it throws into whichever screen asks for settings. Saving deletes the old settings before the new record is built, so a save that fails loses them. A damaged temp file is never cleaned up, so every later restore attempt fails the same way. A damaged settings file should load as "no settings yet". A failed save should leave the old settings in place. A damaged temp file should be discarded. The on-disk format must not change.

Settings and temp state are stored as BinaryWriter records. Each one starts with a header string: "FENTEFEN" for settings and "SLVZtmp" for temp state. After the header come the fields in a fixed order. The readers rely on that order, but neither reader checks that the bytes really form such a record. GetData calls br.ReadString() for the header, ignores the value, and then reads Theme, AutoSave and AutoSaveTime. If the file is empty or cut short, ReadString or ReadBoolean throws EndOfStreamException. A corrupt length prefix gives FormatException. Neither is caught, so the exception goes straight to the settings load in the save screen.

SetData has the second weakness. It first deletes AppData.fentefen and only then serialises the model. BinaryWriter throws ArgumentNullException when Theme or AutoSaveTime is null, so in that case the exception comes after the delete. The user is left with no settings file at all, although the old one was perfectly good. The delete is not even needed, because File.WriteAllBytes already replaces an existing file.

ReadTempFile already catches everything and returns null. But it deletes the file only after a full read succeeds. A truncated or foreign temp.slvztemp therefore stays on disk and fails again on every start, until some later WriteTempFile happens to overwrite it. Its header is skipped unchecked too. A file whose first string is something else but whose lengths happen to parse would be restored as garbage text.

For GetData, I check the header against "FENTEFEN" and return null when it differs. I also return null on EndOfStreamException or FormatException. Null already means "no settings written yet", so callers that handle a fresh install handle this case the same way, and no new error contract appears. I catch those two types through an exception filter instead of a bare catch. A genuine I/O failure while reading the file is a different problem, and it should keep surfacing as it does today. FormatException lives in System, so the file needs that import. Closing the reader and stream moves into a finally block, so the early returns still release them. I do not delete a damaged settings file. The next SetData overwrites it anyway, and leaving it costs nothing.

For SetData, the fix is to drop the pre-delete. The record is already built in memory and written with one WriteAllBytes call, so the old file is now only replaced once the new bytes are complete. A null Theme still throws ArgumentNullException exactly as before. The only difference is that the previous file survives. One comment claims GetData discards the header and another explains the null rule; I update both to match the new behaviour.

For ReadTempFile, I compare the header with "SLVZtmp" and throw InvalidDataException on a mismatch, so that case goes down the same path as a truncated file. One filtered catch handles EndOfStreamException, FormatException and InvalidDataException: it deletes the file and returns null. The delete sits in its own try with an empty catch, because this method has never thrown and should not start now. Every other exception still returns null and leaves the file alone. That includes FileNotFoundException for the ordinary "no temp file" case, and read errors where the content may well be fine. EndOfStreamException derives from IOException, but the filtered catch comes first, so the ordering is right. The path is computed once into a local instead of three Path.Combine calls. The doc comment and the deletion comment both describe the old rule, so both need rewording.

I considered validating inside WriteTempFile as well, but its failures already leave the file untouched or overwrite it whole. The problem lies on the read side. Changing what gets written is also off the table, because saved files on devices must keep loading.

Take a settings file holding only the header and "light". Today GetData throws EndOfStreamException at ReadBoolean. With the change it returns null. A SetData call with Theme = null today deletes the existing file and then throws; afterwards GetData returns null. With the change it throws the same exception, and GetData still returns the earlier Theme "light", AutoSave true and AutoSaveTime "7". A temp file whose first string is "other" today either returns nonsense or fails and stays. With the change ReadTempFile returns null and the file is gone, so the next call also returns null without touching anything.

The existing checks keep holding. A missing settings file returns null, the round trip with "light", true and "7" reads back identically, and a missing temp file returns null. The temp round trip with Fontsize 22 is restored once. Size, FileName and FileIcon are not touched. New tests should write a truncated settings file and a wrong-header settings file and expect null from GetData without an exception. They should call SetData with a null Theme on top of saved settings and then confirm that GetData still returns the old values. They should also write a truncated temp file, expect null from ReadTempFile, and assert that the file no longer exists.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -15,7 +16,9 @@
         // Load App Data
         public ApplicationDataModel GetData()
         {
-            // Returns null when the settings file has not been written yet.
+            // Returns null when the settings file has not been written yet, and also when it does not
+            // start with the "FENTEFEN" header or ends before the last field, so a damaged file reads
+            // like a missing one instead of throwing.
             if (File.Exists(Path.Combine(FileSystem.AppDataDirectory, "AppData.fentefen")))
             {
                 ApplicationDataModel AppData = new ApplicationDataModel();
@@ -23,15 +26,24 @@
                 MemoryStream ms = new MemoryStream(File.ReadAllBytes(Path.Combine(FileSystem.AppDataDirectory, "AppData.fentefen")));
                 BinaryReader br = new BinaryReader(ms);
 
-                // Skips the "FENTEFEN" header string; its value is not checked.
-                br.ReadString();
-                // Read order must match SetData exactly: Theme, AutoSave, AutoSaveTime.
-                AppData.Theme = br.ReadString();
-                AppData.AutoSave = br.ReadBoolean();
-                AppData.AutoSaveTime = br.ReadString();
-
-                br.Close();
-                ms.Close();
+                try
+                {
+                    if (br.ReadString() != "FENTEFEN")
+                        return null;
+                    // Read order must match SetData exactly: Theme, AutoSave, AutoSaveTime.
+                    AppData.Theme = br.ReadString();
+                    AppData.AutoSave = br.ReadBoolean();
+                    AppData.AutoSaveTime = br.ReadString();
+                }
+                catch (Exception e) when (e is EndOfStreamException || e is FormatException)
+                {
+                    return null;
+                }
+                finally
+                {
+                    br.Close();
+                    ms.Close();
+                }
 
                 return AppData;
             }
@@ -42,22 +54,20 @@
         // Save App Data
         public async Task SetData(ApplicationDataModel model)
         {
-            if (File.Exists(Path.Combine(FileSystem.AppDataDirectory, "AppData.fentefen")))
-            {
-                File.Delete(Path.Combine(FileSystem.AppDataDirectory, "AppData.fentefen"));
-            }
-
-            // The whole record is built in memory and written with one WriteAllBytes call.
+            // The whole record is built in memory and written with one WriteAllBytes call, which
+            // replaces any existing file, so the old settings stay on disk until the new record is
+            // complete.
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
 
             await Task.Delay(1);
 
-            // GetData discards the first string, so this header must stay first or every later
-            // field shifts.
+            // GetData rejects a file whose first string is not this header, so it must stay first
+            // or every saved setting is ignored.
             bw.Write("FENTEFEN");
             // BinaryWriter throws ArgumentNullException on a null string, so Theme and
-            // AutoSaveTime must be non-null.
+            // AutoSaveTime must be non-null. If one is null, the previous settings file is left
+            // as it was.
             bw.Write(model.Theme);
             bw.Write(model.AutoSave);
             bw.Write(model.AutoSaveTime);
@@ -103,18 +113,23 @@
 
         /// <summary>
         /// Returns null if the file is missing or cannot be read in the expected layout. A
-        /// successful read deletes the file, so saved temp state is restored at most once.
+        /// successful read deletes the file, so saved temp state is restored at most once. A file
+        /// that lacks the "SLVZtmp" header or ends early is deleted as well, so a damaged record
+        /// is not retried on every start.
         /// </summary>
         public async Task<TempFileDataModel> ReadTempFile()
         {
+            string path = Path.Combine(FileSystem.AppDataDirectory, "temp.slvztemp");
+
             try
             {
                 TempFileDataModel temp = new TempFileDataModel();
 
-                MemoryStream ms = new MemoryStream(File.ReadAllBytes(Path.Combine(FileSystem.AppDataDirectory, "temp.slvztemp")));
+                MemoryStream ms = new MemoryStream(File.ReadAllBytes(path));
                 BinaryReader br = new BinaryReader(ms);
 
-                br.ReadString();
+                if (br.ReadString() != "SLVZtmp")
+                    throw new InvalidDataException();
                 temp._Text = br.ReadString();
                 temp._SavePath = br.ReadString();
                 temp.Alignment = br.ReadString();
@@ -125,11 +140,21 @@
                 br.Close();
                 ms.Close();
 
-                // Deletion happens only after every field was read; on failure the exception skips
-                // it and the file stays.
-                File.Delete(Path.Combine(FileSystem.AppDataDirectory, "temp.slvztemp"));
+                // Deletion happens only after every field was read; a damaged record is removed in
+                // the catch below, while a file that could not be opened stays.
+                File.Delete(path);
 
                 return temp;
+            }
+            catch (Exception e) when (e is EndOfStreamException || e is FormatException || e is InvalidDataException)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch { }
+
+                return null;
             }
             catch
             {
